The Filólogo window only lets me change one occurrence at a time. When the same misspelled word shows up several times in a protocol, I have to select each one, check the suggestion and press Cambiar again. Omitir and Agregar al diccionario already act on every occurrence of the word, so Cambiar is the odd one out. I want a way to replace every flagged occurrence of the selected word in one step. The button should show how many occurrences there are. Where an occurrence's capitalisation differs from the one I picked, such as at the start of a sentence or in all capitals, its replacement should follow that capitalisation.

The window keeps the text in `_texto` and the flagged words in `_errores`, sorted by `Inicio`. Each action button is created through `Accion`, which wires the click to run only when `Actual` is not null. Three actions exist today. `Cambiar` splices the typed replacement over the selected error, removes that error and shifts every later error by the length difference. `Omitir` and `Agregar al diccionario` both go through `Quitar`, which removes every error whose `Palabra` matches the selected one, ignoring case. The asymmetry is plain. Dismissing a word clears all its occurrences at once, but correcting it clears only one. A word misspelled five times therefore needs five rounds of select, confirm and click.

What I want is a fourth action, "Cambiar todo". It applies the replacement to every flagged occurrence that matches the selected word case-insensitively, the same matching rule `Quitar` already uses. The caller reads `TextoFinal` and compares it with the editor text, so nothing changes at the call site. The window simply returns a text with more corrections in it.

The obvious shortcut is to run the existing `Cambiar` repeatedly, once per matching error. That is awkward. `Cambiar` reads the current selection and calls `Llenar` every time, so a loop would repeatedly rebuild the list and fight the selection. It would also copy the whole string for each occurrence. I would rather have one routine, `Reemplazar(bool todas)`, that walks `_errores` once in order. It copies unchanged stretches of `_texto` into a `StringBuilder`, writes the replacement for each matching error, and builds the list of errors that remain with their `Inicio` moved by the running `delta`. Single replacement becomes the case where only the error that is `ReferenceEquals` to `Actual` matches. `Cambiar` then disappears as a separate method, and both buttons call `Reemplazar` with `todas` set to false or true. Using `ReferenceEquals` rather than record equality makes it explicit that the selected object, not merely an equal one, is what gets the typed text verbatim.

Single replacement must give exactly what it gives today. In the old code, errors before the selected one keep their offset, the selected one is removed, and those after it move by `nueva.Length - e.Largo`. In the new walk, `delta` is zero until the selected error is passed, so earlier errors are re-added with `Inicio + 0`, and every later one gets the single delta. The selection after the change was `indice`, the old position of the removed error. In the new code I count how many kept errors lie before the selected one, and that count is the same number. The empty-text early return stays as it is, so pressing either button with an empty "Cambiar por" box still does nothing.

For the walk to work, `_errores` must be in text order. The constructor sorts by `Inicio`, and a replacement preserves that order because every error after a changed span moves by the same cumulative amount. Offsets are only ever increased or decreased together past the point of change, so the list stays sorted between actions.

Capitalisation is the part that needs thought. `Palabra` is matched case-insensitively, so "Aver" at the start of a sentence and "aver" in the middle are the same flagged word. If the user selects "Aver" and types "A ver", writing "A ver" into the middle of a sentence would introduce a new error. I therefore leave the selected occurrence exactly as typed. For every other occurrence I transfer the difference in case between that occurrence and the selected one onto the replacement. If the other occurrence is entirely in capitals and longer than one character, the replacement is uppercased. If the selected occurrence is all capitals but the other is not, I start from a lowercased replacement. Then, if the other occurrence starts with a capital, the replacement's first letter is raised. If the selected one starts with a capital and the other does not, the first letter is lowered. When the two spellings are identical, the replacement is used as typed. Proper nouns typed in the box keep their capital wherever the occurrence also had one.

I take the surface form of each occurrence from `_texto.Substring(x.Inicio, x.Largo)` rather than from `Palabra`. That substring is what gets replaced, and `Mostrar` already treats it as the highlighted word. I use the invariant case mappings. They handle the Spanish letters that matter here, such as ñ and the accented vowels, without depending on the thread culture.

An example shows the difference. Take the text "Aver si vienes. Dijo aver." with two errors: "Aver" at 0 with length 4, and "aver" at 21 with length 4. Suppose the first is selected and "A ver" is typed. Pressing Cambiar, under both the present and the new code, yields "A ver si vienes. Dijo aver." with one error left, "aver" now at 22, and it is selected because `Llenar(0)` picks index 0. Pressing Cambiar todo yields "A ver si vienes. Dijo a ver.". The second occurrence gets "a ver" because the selected one starts with a capital and this one does not. No errors remain, and `Llenar(0)` sets the selected index to `Math.Min(0, -1)`, which is -1. The empty-state text then reports that nothing is left.

A second example covers capitals. If the selected word is "AVER", the typed text is "A VER", and another occurrence reads "Aver", that occurrence becomes "A ver": the replacement is lowercased, then its first letter is raised.

One edge needs a guard. Two flagged errors of the same word could, in principle, cover overlapping spans, for instance a tilde and a spelling report for the same position. The single-change path never touches a second span. With `todas`, however, the walk would try to append a negative length and throw. Inside the matching branch, any occurrence that starts before the end of the last replaced span is therefore simply dropped. Its text has already been replaced.

The button should say how much it will do. In `Mostrar` I count the errors in `_errores` whose `Palabra` matches the current one. The label reads "Cambiar todo (3)", for example. The button is disabled when the count is one, since Cambiar already covers that case. For this, `Accion` returns the button it creates, and the constructor keeps that one in a readonly `_cambiarTodo` field. The other calls to `Accion` just ignore the return value. When nothing is selected, `Mostrar` returns early and `_acciones` is disabled as a whole, so a stale label on the disabled button does no harm. The class summary, which lists what can be done with each error, needs a clause for the new action. `System.Text` is needed for the builder.

`Quitar`, `Omitidas` and the dialog result are untouched. Omitting or adding to the dictionary still removes every occurrence, and "Seguir"/"Detener" mean what they meant. The caller's merge of `Omitidas` and its `TextoFinal` comparison keep working as before.

A test should pin down four things. First, single Cambiar produces the same text and offsets as before across a mix of earlier and later errors. Second, Cambiar todo with three occurrences in lower, title and upper case produces the three case-adjusted replacements with later unrelated errors shifted by the summed delta. Third, the selection after Cambiar todo lands on the first remaining error that followed the chosen one. Fourth, an empty replacement leaves both text and list unchanged.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// «Filólogo»: recorre los posibles errores de ortografía y de tildes con sus sugerencias.
-/// Cada uno se puede cambiar, omitir o agregar al diccionario personal. DialogResult true
+/// Cada uno se puede cambiar (solo esa aparición o todas las de la misma palabra, respetando
+/// sus mayúsculas), omitir o agregar al diccionario personal. DialogResult true
 /// = seguir (imprimir); false = detener para corregir.
 /// </summary>
 public sealed class FilologoWindow : Window
@@ -22,6 +24,7 @@
     private readonly TextBox _cambiar = new() { Margin = new Thickness(0, 4, 0, 8) };
     private readonly TextBlock _quedan = new() { VerticalAlignment = VerticalAlignment.Center, Foreground = Brushes.DimGray };
     private readonly StackPanel _acciones = new() { Orientation = Orientation.Horizontal };
+    private readonly Button _cambiarTodo;
 
     /// <summary>Palabras que el usuario decidió no corregir.</summary>
     public IEnumerable<string> Omitidas => _omitidas;
@@ -61,7 +64,9 @@
         detalle.Children.Add(_sugerencias);
         detalle.Children.Add(new TextBlock { Text = "Cambiar por:", Margin = new Thickness(0, 8, 0, 0) });
         detalle.Children.Add(_cambiar);
-        Accion("Cambiar", Cambiar);
+        Accion("Cambiar", () => Reemplazar(todas: false));
+        _cambiarTodo = Accion("Cambiar todo", () => Reemplazar(todas: true));
+        _cambiarTodo.ToolTip = "Cambia todas las apariciones de esta palabra, respetando sus mayúsculas.";
         Accion("Omitir", () => Quitar(Actual!.Palabra, omitir: true));
         Accion("Agregar al diccionario", () => { Funciones.AgregarAlDiccionario(Actual!.Palabra); Quitar(Actual!.Palabra, omitir: false); });
         detalle.Children.Add(_acciones);
@@ -75,11 +80,12 @@
 
     private ErrorTexto? Actual => (_lista.SelectedItem as ListBoxItem)?.Tag as ErrorTexto;
 
-    private void Accion(string texto, Action accion)
+    private Button Accion(string texto, Action accion)
     {
         var b = new Button { Content = texto, Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(0, 0, 8, 0) };
         b.Click += (_, _) => { if (Actual != null) accion(); };
         _acciones.Children.Add(b);
+        return b;
     }
 
     private void Llenar(int seleccion)
@@ -106,22 +112,66 @@
         _contexto.Inlines.Add(new Run(_texto[(e.Inicio + e.Largo)..hasta] + (hasta < _texto.Length ? "…" : "")));
         _sugerencias.ItemsSource = e.Sugerencias;
         if (e.Sugerencias.Count > 0) _sugerencias.SelectedIndex = 0;
+        int veces = _errores.Count(x => string.Equals(x.Palabra, e.Palabra, StringComparison.OrdinalIgnoreCase));
+        _cambiarTodo.Content = veces > 1 ? $"Cambiar todo ({veces})" : "Cambiar todo";
+        _cambiarTodo.IsEnabled = veces > 1;
     }
 
-    private void Cambiar()
+    /// <summary>
+    /// Reemplaza la palabra seleccionada por el texto de «Cambiar por» y, si <paramref name="todas"/>,
+    /// también las demás apariciones de la misma palabra (sin distinguir mayúsculas).
+    /// </summary>
+    private void Reemplazar(bool todas)
     {
         var e = Actual!;
         string nueva = _cambiar.Text;
         if (nueva.Length == 0) return;
-        int indice = _errores.IndexOf(e);
-        _texto = _texto[..e.Inicio] + nueva + _texto[(e.Inicio + e.Largo)..];
-        _errores.RemoveAt(indice);
-        // Errors after the changed word move by the difference in length.
-        int delta = nueva.Length - e.Largo;
-        for (int i = indice; i < _errores.Count; i++)
-            _errores[i] = _errores[i] with { Inicio = _errores[i].Inicio + delta };
-        Llenar(indice);
+        string elegida = _texto.Substring(e.Inicio, e.Largo);
+        var texto = new StringBuilder(_texto.Length);
+        var quedan = new List<ErrorTexto>(_errores.Count);
+        int copiado = 0, delta = 0, seleccion = 0;
+        foreach (var x in _errores)
+        {
+            bool esta = ReferenceEquals(x, e);
+            if (esta || (todas && string.Equals(x.Palabra, e.Palabra, StringComparison.OrdinalIgnoreCase)))
+            {
+                // An occurrence overlapping one already replaced has nothing left to change.
+                if (x.Inicio < copiado) continue;
+                string reemplazo = esta ? nueva : AjustarMayusculas(elegida, _texto.Substring(x.Inicio, x.Largo), nueva);
+                texto.Append(_texto, copiado, x.Inicio - copiado).Append(reemplazo);
+                copiado = x.Inicio + x.Largo;
+                delta += reemplazo.Length - x.Largo;
+            }
+            else
+            {
+                // Errors after a changed word move by the difference in length.
+                quedan.Add(x with { Inicio = x.Inicio + delta });
+                if (x.Inicio < e.Inicio) seleccion++;
+            }
+        }
+        texto.Append(_texto, copiado, _texto.Length - copiado);
+        _texto = texto.ToString();
+        _errores.Clear();
+        _errores.AddRange(quedan);
+        Llenar(seleccion);
     }
+
+    /// <summary>
+    /// Lleva a <paramref name="nueva"/> la diferencia de mayúsculas entre la aparición elegida
+    /// y otra aparición de la misma palabra.
+    /// </summary>
+    private static string AjustarMayusculas(string elegida, string otra, string nueva)
+    {
+        if (nueva.Length == 0 || string.Equals(elegida, otra, StringComparison.Ordinal)) return nueva;
+        if (TodoMayusculas(otra)) return nueva.ToUpperInvariant();
+        string forma = TodoMayusculas(elegida) ? nueva.ToLowerInvariant() : nueva;
+        if (char.IsUpper(otra[0])) return char.ToUpperInvariant(forma[0]) + forma[1..];
+        if (char.IsUpper(elegida[0])) return char.ToLowerInvariant(forma[0]) + forma[1..];
+        return forma;
+    }
+
+    private static bool TodoMayusculas(string s) =>
+        s.Length > 1 && s.Any(char.IsLetter) && s.ToUpperInvariant() == s;
 
     /// <summary>Quita de la lista todas las apariciones de la palabra (sin distinguir mayúsculas).</summary>
     private void Quitar(string palabra, bool omitir)
